The PowerPoint export always puts twelve rows on a slide, and the user has no say in it. Tables with long, wrapping text would be better with fewer rows per slide, while tables of short values are spread over more slides than they need.

Let the user choose the number of rows per slide in the export window, from 1 to 20, starting at twelve so that an untouched export gives the same presentation as today. When more than twelve rows are chosen, the text and rows should become smaller so that single-line rows still fit the table's space.

The page size of the export is a private constant, RowsPerSlide, fixed at 12. PerformExport uses it four times: twice to compute the number of slides, once to find the first row of a page and once to cap the number of rows on it. Nothing in the window feeds into that, so a person who finds the slides too crowded or too sparse has to rearrange the tables by hand in PowerPoint afterwards.

Twelve is a reasonable start but cannot suit every table. A column of long names wraps, its rows grow, and a page of twelve can run past the bottom of the slide; five or six rows would read better. A table of short numbers has the opposite problem. The right value depends on the data and the chosen columns, which the user knows and the code does not. I could try to measure the text and pick a page size automatically, but that means laying out each table before deciding how to split it, and the result would be hard to predict. A number in the window is simpler and leaves the decision with the person looking at the slides.

The paging arithmetic itself is sound, so I keep it and only change where the number comes from. I read the control once before going through the tables, so all of them in one export share the same page size. Take a table titled Tasks with 30 rows. Today the slide count is (30 + 12 - 1) / 12, which is 3, with pages of 12, 12 and 6 rows and titles from Tasks (1/3) onward. With 20 chosen it is (30 + 20 - 1) / 20, which is 2, with pages of 20 and 10. With 5 chosen it is 34 / 5, which is 6 full pages of five.

Going above twelve needs more than a larger number. The table is created 400 points high, so twelve rows and a header get about 30.8 points each, which is probably close to the least that PowerPoint's usual table text allows. At 20 rows and a header only about 19 points are left, and the table would grow off the slide. So for larger pages I compute the row height as 400 divided by the rows plus the header, and set the font to half of that, roughly 9.5 points at 20 rows. The other half leaves space for line spacing and cell margins.

The order matters there: I set the font of every cell in a row first and the height of the row afterwards, because a row should not be expected to become lower while its text is still large, nor to shrink on its own once the text is small. The height follows from the chosen page size and not from the rows actually on the slide, so a short last page has the same text size and row height as the full ones before it. Text that wraps can still make a row taller; choosing fewer rows remains the answer to that.

At twelve or below I leave the font and heights alone. That keeps the default output as it is now, and smaller pages simply get taller rows from the same 400 points. The range needs limits too: zero would divide by zero in the slide count, so the minimum is 1, and I stop at 20 because the text is already under 10 points there. The numeric control enforces both, so PerformExport needs no check of its own.

In the window, the new label and number sit to the right of the check boxes, in space that is free, so no existing control has to move. I add them to the form after projectsCheckBox, which puts them between the check boxes and the file name in the tab order. The export tests find fileTextBox and exportButton by name, and both names stay.

A test should pin the default first: 30 rows with the number untouched give three slides. Then 20 rows with 20 chosen should give one slide whose title has no page suffix, where today there are two. A third case with 13 chosen should check that the font size is about 14.3 points, and one with 12 that it is not changed at all, since that boundary is where the sizing starts.

@@ -12,7 +12,9 @@
     public class Export2PowerPoint : Form, IExportData
     {
         public const string ExportName = "PowerPoint presentation";
-        private const int RowsPerSlide = 12;
+        private const int DefaultRowsPerSlide = 12;
+        // With more rows than this the text would be too small to read.
+        private const int MaxRowsPerSlide = 20;
 
         /// <summary>
         /// A table to put on slides: its title, column headers and rows of cell text.
@@ -124,13 +126,14 @@
             Microsoft.Office.Interop.PowerPoint.Application powerPoint = new ApplicationClass();
             powerPoint.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
             Presentation presentation = powerPoint.Presentations.Add(Microsoft.Office.Core.MsoTriState.msoTrue);
+            int rowsPerSlide = (int)rowsPerSlideUpDown.Value;
             foreach (SlideTable table in tables)
             {
-                int slides = (table.Rows.Count + RowsPerSlide - 1) / RowsPerSlide;
+                int slides = (table.Rows.Count + rowsPerSlide - 1) / rowsPerSlide;
                 for (int s = 0; s < slides; s++)
                 {
-                    int first = s * RowsPerSlide;
-                    int count = Math.Min(RowsPerSlide, table.Rows.Count - first);
+                    int first = s * rowsPerSlide;
+                    int count = Math.Min(rowsPerSlide, table.Rows.Count - first);
                     Slide slide = presentation.Slides.Add(presentation.Slides.Count + 1, PpSlideLayout.ppLayoutTitleOnly);
                     slide.Shapes.Title.TextFrame.TextRange.Text = slides > 1 ? string.Format("{0} ({1}/{2})", table.Title, s + 1, slides) : table.Title;
                     Microsoft.Office.Interop.PowerPoint.Table slideTable = slide.Shapes.AddTable(count + 1, table.Headers.Count, 20, 100, 680, 400).Table;
@@ -140,6 +143,17 @@
                         for (int r = 0; r < count; r++)
                             slideTable.Cell(r + 2, c + 1).Shape.TextFrame.TextRange.Text = table.Rows[first + r][c];
                     }
+                    if (rowsPerSlide > DefaultRowsPerSlide)
+                    {
+                        // The default text is too large for this many rows; a row only gets lower after its text does.
+                        float rowHeight = 400f / (rowsPerSlide + 1);
+                        for (int r = 1; r <= count + 1; r++)
+                        {
+                            for (int c = 1; c <= table.Headers.Count; c++)
+                                slideTable.Cell(r, c).Shape.TextFrame.TextRange.Font.Size = rowHeight / 2;
+                            slideTable.Rows[r].Height = rowHeight;
+                        }
+                    }
                 }
             }
             if (fileTextBox.Text.Length > 0)
@@ -176,6 +190,8 @@
         private CheckBox tasksCheckBox;
         private CheckBox resourcesCheckBox;
         private CheckBox projectsCheckBox;
+        private Label rowsPerSlideLabel;
+        private NumericUpDown rowsPerSlideUpDown;
         private Label fileLabel;
         private TextBox fileTextBox;
         private Button browseButton;
@@ -197,6 +213,8 @@
             this.tasksCheckBox = new System.Windows.Forms.CheckBox();
             this.resourcesCheckBox = new System.Windows.Forms.CheckBox();
             this.projectsCheckBox = new System.Windows.Forms.CheckBox();
+            this.rowsPerSlideLabel = new System.Windows.Forms.Label();
+            this.rowsPerSlideUpDown = new System.Windows.Forms.NumericUpDown();
             this.fileLabel = new System.Windows.Forms.Label();
             this.fileTextBox = new System.Windows.Forms.TextBox();
             this.browseButton = new System.Windows.Forms.Button();
@@ -230,6 +248,22 @@
             this.projectsCheckBox.Text = "Export project summary";
             this.projectsCheckBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
             // 
+            // rowsPerSlideLabel
+            // 
+            this.rowsPerSlideLabel.AutoSize = true;
+            this.rowsPerSlideLabel.Location = new System.Drawing.Point(242, 13);
+            this.rowsPerSlideLabel.Name = "rowsPerSlideLabel";
+            this.rowsPerSlideLabel.Text = "Rows per slide:";
+            // 
+            // rowsPerSlideUpDown
+            // 
+            this.rowsPerSlideUpDown.Location = new System.Drawing.Point(326, 10);
+            this.rowsPerSlideUpDown.Minimum = 1;
+            this.rowsPerSlideUpDown.Maximum = MaxRowsPerSlide;
+            this.rowsPerSlideUpDown.Name = "rowsPerSlideUpDown";
+            this.rowsPerSlideUpDown.Size = new System.Drawing.Size(75, 20);
+            this.rowsPerSlideUpDown.Value = DefaultRowsPerSlide;
+            // 
             // fileLabel
             // 
             this.fileLabel.AutoSize = true;
@@ -280,6 +314,8 @@
             this.Controls.Add(this.tasksCheckBox);
             this.Controls.Add(this.resourcesCheckBox);
             this.Controls.Add(this.projectsCheckBox);
+            this.Controls.Add(this.rowsPerSlideLabel);
+            this.Controls.Add(this.rowsPerSlideUpDown);
             this.Controls.Add(this.fileLabel);
             this.Controls.Add(this.fileTextBox);
             this.Controls.Add(this.browseButton);
